The exchange list in the market gives no overall sign of which orders the player can complete right now. Each resource slot colours its own count, but the player has to read every slot of every cell to find an order they can afford. They only find out otherwise from the "Insufficient Resources" dialog after pressing the button. The cell already holds a background image and a default background colour, but neither is ever applied. Each cell's background should show whether its whole order is affordable, use a colour designers can set, and follow balance changes live.

Today `SetData` fills in up to `MAX_EXCHANGE_ITEMS` preview slots for an order. For each requirement it reads the balance with `StoreInventory.GetItemBalance` and sets the slot text colour. Red means the player has none, yellow means some but fewer than required, and green means enough. It then writes a "current/required" string with `setIgnoreText`. `updateQuantities` is hooked to `StoreInventory.OnGoodBalanceChanged` and repeats almost exactly the same block on the main thread whenever a balance moves. `exchangeCallBack` then works out affordability a third time. It loops over the requirements and sets a local `hasEnoughResources` flag that decides between starting the trade and showing the "Insufficient Resources" dialog.

So the cell knows, in three separate places, whether each resource is sufficient, but it never turns that into a single signal the player can see. The fields `backGroudImage` and `defaultBackGroundColor` are declared but never read or written in any code path. That looks like a visual state that was planned and never wired up. The weakness is real: a cell needing three resources, with two green and one yellow, looks much like a fully green one at a glance.

What I want is a cell background that shows the default colour when the order can be completed and a second, configurable colour when it cannot. It should refresh both when a cell is configured and when inventory changes. I'll add one public `Color` field for the unaffordable state, next to `defaultBackGroundColor`, with a muted red initializer. Unity keeps field initializers for fields missing from existing serialized prefabs, so the exchange cell prefab that `MarketWindow` references via `exchangeCellPrefab` gets a sensible value without anyone touching it. Designers can still override it in the inspector.

The affordability rule should live in exactly one place. The loop in `exchangeCallBack` already states it: every requirement's balance must be at least its `quantity`. I'll lift that into a private method that takes an `ExchangeOrder` and returns a bool. The tint code and `exchangeCallBack` can then both use it, and the button's decision and the colour can never disagree. The local variable in `exchangeCallBack` stays named `hasEnoughResources`. Because of that the method needs a different name, `canAffordOrder`. A method and a local with the same simple name inside that method would collide on lookup in C#.

The new method returns true when `requirements` is null. In `exchangeCallBack` that case can't arise, because `SetData` only registers the pointer-down handler inside the `order.requirements != null` branch. So replacing the loop changes nothing about when the dialog or the trade fires. For the tint, an order with no requirements simply shows the default colour, which is the honest reading of "nothing to pay".

I considered setting `exchangeButton.interactable` to false instead of tinting. That would change behaviour, not just presentation. The press currently plays the "cancel" sound and opens the "Insufficient Resources" dialog. Whether the custom pointer events from `setPointerEvent` even respect `interactable` would still have to be checked, so I'm leaving the button alone. The background tint is purely additive.

The slot-refresh duplication also matters here. I need a tint refresh at the end of both `SetData` and `updateQuantities`. Rather than pile more onto two copies of the same twenty lines, I'll pull the per-slot quantity code into one private method taking a slot index. That covers the balance read, the three-way red/yellow/green choice and the `setIgnoreText` string, and both callers use it. `SetActive(true)` and `setText` stay inline in each caller, since `SetData` interleaves them with its preview-object work. The helper reads `m_order`. That is safe in `SetData` because `m_order = order` is assigned before the loop. In `updateQuantities` the lambda already checks `this.m_order` and its `requirements` for null before iterating.

A second small method applies the colour. It assigns `defaultBackGroundColor` when `m_order` is null or affordable, and the new colour otherwise. It does nothing if `backGroudImage` is unassigned, so a prefab variant without the image wired keeps working instead of throwing. In `SetData` I call it after the reward text is set, outside the requirements branch, so it runs for every configuration. That matters because EnhancedScroller recycles cell views. A cell that last showed an unaffordable order must be reset when it is reused for an affordable one, or it would carry a stale tint. In `updateQuantities` I call it at the end of the queued lambda, after the slot loop and outside the null check, so it also runs when the balance changes. That call only happens when `marketWindow.visible` is true, like the existing slot refresh. A hidden market gets corrected the next time the scroller configures its cells.

Take an order needing 3 of A and 4 of B, with balances A = 5 and B = 1. Today `SetData` shows "5/3" in green and "1/4" in yellow, and the background keeps whatever colour the prefab image had. Pressing exchange runs the loop, finds 1 < 4, and opens the dialog. With the change the slots look identical, the background takes the insufficient colour, and pressing exchange still opens the same dialog, because `canAffordOrder` returns false for the same comparison.

Now suppose the player collects three more B, so B = 4. `OnGoodBalanceChanged` fires and `updateQuantities` refreshes the slots to "5/3" green and "4/4" green. `canAffordOrder` finds 5 ≥ 3 and 4 ≥ 4, so the background switches to `defaultBackGroundColor`. The equality boundary has to stay exactly as the old `<` comparison had it. A balance equal to the requirement counts as enough, both for the colour and for the trade.

During a trade, `animateResourceTradeIn` calls `StoreInventory.TakeItem` for each requirement. That raises the balance event, so the cell will usually flip to the insufficient colour as the resources leave. That is correct, since the player can no longer repeat the order. If `addCreditsCallback` fails and hands the items back with `GiveItem`, the same event restores the default colour with no extra work.

Nothing callers rely on changes. `SetData` keeps its signature, `MarketWindow` still gets an `ExchangeCellView` from `GetCellView`, and the new field is additive. The slot texts, colours, sounds and dialog messages are exactly what they were.

A test should pin down a few cases. A cell configured with an affordable order shows the default colour. The same cell reconfigured with an unaffordable order shows the new colour, and configured back again it returns to the default, which is the reuse case. A balance change that crosses the requirement exactly, from 3 to 4 against a quantity of 4, flips the tint. A balance of zero leaves the slot red and the background insufficient. Pressing exchange on an unaffordable order still shows the "Insufficient Resources" dialog and starts no transaction.

@@ -26,6 +26,9 @@
 
 	/** The default color of the cell background **/
 	public Color defaultBackGroundColor;
+
+	/** The color of the cell background when the order can't be afforded **/
+	public Color insufficientBackGroundColor = new Color(0.45f, 0.12f, 0.12f, 1f);
 
 	/** The model object **/
 	private ExchangeOrder m_order;
@@ -70,22 +73,7 @@
 
 					previewSlots[i].setText(order.requirements[i].type.ToString());
 
-					int currentQuantity = StoreInventory.GetItemBalance(order.requirements[i].type.ToString());
-
-					if(currentQuantity < 1)
-					{
-						previewSlots[i].setTextColor(Color.red);
-					}
-					else if(currentQuantity < order.requirements[i].quantity)
-					{
-						previewSlots[i].setTextColor(Color.yellow);
-					}
-					else
-					{
-						previewSlots[i].setTextColor(Color.green);
-					}
-
-					previewSlots[i].setIgnoreText(currentQuantity + "/" + order.requirements[i].quantity.ToString());
+					refreshSlotQuantity(i);
 
 					// Get correct preview object.
 					MarketEntry marketEntry = getResourceMarketEntry(order.requirements[i].type.ToString());
@@ -137,7 +125,49 @@
 
 		// Set the value of what the payout will be
 		rewardText.text = order.currencyReward.ToString();
+
+		// Tint the cell to show whether the order can be afforded right now
+		refreshBackgroundColor();
     }
+
+	/** Method that refreshes the quantity text and color of the given preview slot **/
+	private void refreshSlotQuantity(int i)
+	{
+		int currentQuantity = StoreInventory.GetItemBalance(m_order.requirements[i].type.ToString());
+
+		if(currentQuantity < 1)
+		{
+			previewSlots[i].setTextColor(Color.red);
+		}
+		else if(currentQuantity < m_order.requirements[i].quantity)
+		{
+			previewSlots[i].setTextColor(Color.yellow);
+		}
+		else
+		{
+			previewSlots[i].setTextColor(Color.green);
+		}
+
+		previewSlots[i].setIgnoreText(currentQuantity + "/" + m_order.requirements[i].quantity.ToString());
+	}
+
+	/** Method that tints the cell background depending on whether the order can currently be afforded **/
+	private void refreshBackgroundColor()
+	{
+		if(backGroudImage == null)
+		{
+			return;
+		}
+
+		if(m_order == null || canAffordOrder(m_order))
+		{
+			backGroudImage.color = defaultBackGroundColor;
+		}
+		else
+		{
+			backGroudImage.color = insufficientBackGroundColor;
+		}
+	}
 
 	/** Method that gets the market entry for a given resource type **/
 	private MarketEntry getResourceMarketEntry(string resourceName)
@@ -153,6 +183,26 @@
 		}
 
 		return outputEntry;
+	}
+
+	/** Method that checks whether the player holds every resource the given order requires **/
+	private bool canAffordOrder(ExchangeOrder order)
+	{
+		if(order.requirements == null)
+		{
+			return true;
+		}
+
+		for(int i = 0; i < order.requirements.Count; i++)
+		{
+			int quantity = StoreInventory.GetItemBalance(order.requirements[i].type.ToString());
+			if(quantity < order.requirements[i].quantity)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/** Method that handles retrieving a transaction when a resource is traded in. **/
@@ -174,22 +224,7 @@
 
 							this.previewSlots[i].setText(this.m_order.requirements[i].type.ToString());
 
-							int currentQuantity = StoreInventory.GetItemBalance(this.m_order.requirements[i].type.ToString());
-
-							if(currentQuantity < 1)
-							{
-								this.previewSlots[i].setTextColor(Color.red);
-							}
-							else if(currentQuantity < this.m_order.requirements[i].quantity)
-							{
-								this.previewSlots[i].setTextColor(Color.yellow);
-							}
-							else
-							{
-								this.previewSlots[i].setTextColor(Color.green);
-							}
-
-							this.previewSlots[i].setIgnoreText(currentQuantity + "/" + this.m_order.requirements[i].quantity.ToString());
+							this.refreshSlotQuantity(i);
 						}
 						else
 						{
@@ -198,6 +233,9 @@
 						}
 					}
 				}
+
+				// Update the affordability tint
+				this.refreshBackgroundColor();
 			});
 		}
 	}
@@ -206,17 +244,7 @@
 	private void exchangeCallBack(ExchangeOrder order)
 	{
         // Check that there are enough resources
-        bool hasEnoughResources = true;
-
-        for(int i = 0; i < order.requirements.Count; i++)
-        {
-			int quantlity = StoreInventory.GetItemBalance(order.requirements[i].type.ToString());
-            if(quantlity < order.requirements[i].quantity)
-            {
-                hasEnoughResources = false;
-                break;
-            }
-        }
+        bool hasEnoughResources = canAffordOrder(order);
 
         // Do the exchange
         if(hasEnoughResources)
